The status line only ever shows the latest message. When the connection manager sends a notice and a state change close together, or a command fails, the earlier text is overwritten and gone. When a command throws, the user sees only "Unavailable" and the actual error is discarded. Users need a short history of what happened during the session, newest first and with times, so they can see why a connection attempt failed. It should be possible to show only failures, clear the history and copy it to hand on to someone. The history must stay bounded in length.

Today every message the view model shows passes through a single string field, rawMessage. The manager's StateChanged handler, its Notice handler, the cancellation and error branches of RunWorkAsync, and the Refresh command all assign to it. StatusMessage translates whatever was stored last. Nothing keeps an older value. Manager events reach the UI through Dispatch, which uses BeginInvoke, so a notice followed closely by a state change runs as two queued callbacks, and only the second survives on screen. Suppose the manager raises Notice with some key and then StateChanged with another key. The status line shows the first for one dispatcher pass at most, then the second replaces it, and the first cannot be recovered anywhere in the window.

The error path loses the most. RunWorkAsync catches every exception other than a cancellation with a bare catch (Exception) and sets rawMessage to "Unavailable". Say a resolve or connect step throws an exception whose message is "The operation has timed out.". The user sees only the translated "Unavailable", and the exception text is thrown away. A refresh that finds zero connections produces the same key, so from the window the two cases look identical.

I want a session history held next to the status line, not in place of it. Each message that reaches rawMessage also becomes an entry with a timestamp and a kind: an ordinary notice, a connection state change, or a failure. Failures also carry the exception's message as a detail. The status line itself keeps its current behaviour, including the "ChooseFirst" prompt that overrides any stored message while idle with nothing selected. That prompt is a view over the current selection and not something that happened, so it does not go into the history.

The simplest route is one private method that records a key together with its kind and optional detail. It sets rawMessage, adds to the history and raises StatusMessage. Each place that assigns rawMessage today then calls it. The StateChanged handler still calls RefreshState afterwards, so the state-dependent properties are raised exactly as before. The Notice handler raised only StatusMessage, and the new method raises the same, plus the history-related properties. In RunWorkAsync, the finally block's RefreshState already raises StatusMessage again, so raising it one extra time from the catch branches changes nothing a binding would notice.

Entries should store the untranslated key, not translated text, just as rawMessage does. The reason is that StatusMessage treats "Refreshed" specially, looking it up in Text, while every other key goes through Localizer.Message. I move that rule into one static translation helper, which StatusMessage and the entries both use. The two can then never disagree on how a key is shown. The comment above the StatusMessage check changes to point at the helper, since the rule no longer lives on the next line.

Everything that records an entry already runs on the UI thread. Manager events arrive inside Dispatch callbacks. RunWorkAsync and the Refresh lambda are started by commands and resume after their awaits on the dispatcher's context. ResultsReset records nothing. So the history can be a plain ObservableCollection, unlike the pending result queue, which is filled straight from manager.Result and therefore needs ConcurrentQueue. I insert new entries at index 0 so the newest comes first, and I trim from the end once the count passes a fixed limit of 200. This keeps a long session bounded while still holding far more than one screen of lines.

Repeated messages are the one case where a naive log becomes noise. A user who presses Cancel several times in a row would get a line of "Operation cancelled" each time. If the newest entry has the same key, kind and detail as the incoming one, I bump a repeat counter and its timestamp instead of inserting. Two cancellations then show as one entry with "(x2)" and the later time. The match is on the newest entry only. A cancellation, then a refresh, then another cancellation still gives three lines, because the order of events is what a reader needs. To make a bumped entry update in place, the entry class derives from Observable and raises its own changed properties, the same way rows update without the list being reset.

For the errors-only view I use the collection's default view with a filter, not a second filtered collection. A second collection would have to mirror every insert, trim and clear, while a filter on the default view follows the source automatically. Toggling the flag only needs a Refresh of the view. The filter reads a field, so the setter stores the new value before refreshing. Getting the default view needs System.Windows.Data, and the view's type comes from System.ComponentModel. Both imports are added. Neither should clash with the names this class uses, but that is worth a compile check against the core library's types.

Copying goes through Clipboard, which is already reachable through System.Windows. The copied text is built oldest first, so it reads in the order things happened, and it honours the errors-only flag, so what is copied matches what is on screen. Each line carries a full date and time, the translated message and the detail in parentheses when there is one. Clipboard.SetText can throw when another process holds the clipboard. That surfaces as a COMException, which derives from ExternalException, so I catch ExternalException (adding System.Runtime.InteropServices) and ignore it, in the same spirit as SaveSettings ignoring IO failures. If the filter leaves nothing to copy, I return early and the clipboard is left alone.

The clear and copy commands use the same Command shape as Next and Previous: a synchronous body that returns Task.CompletedTask, and a can-execute that here is simply whether the history has any entries. Both are created in the constructor after the paging commands, next to the view's setup. They are refreshed with the null-conditional style the file already uses, because a small helper that raises HasActivity and ErrorCount and refreshes both commands runs after every insert and after a clear. Nothing can record an entry before they exist: recording happens only in event handlers and command bodies, and Dispatch defers through BeginInvoke.

The file's opening comment describes the class's moving parts, so it gains a sentence about the bounded history. The Refresh command's comment stays accurate: zero connections still becomes "Unavailable", and a thrown error still ends up as the same key through RunWorkAsync. The difference is that the zero case is recorded as a failure without detail, while a thrown error carries the exception message, so the two can now be told apart in the history. DisposeAsync needs no change. The history holds no resources, and the disposed check in Dispatch already stops late manager events from recording anything after the window closes.

Nothing a caller relies on moves. The window constructs the view model, listens to ConnectionChanged, injects results, sets the page capacity and awaits DisposeAsync, and none of those members change. ConnectionChanged is still invoked after RefreshState with the same arguments. StatusMessage still returns the same text for every key, because the translation helper applies exactly the old expression.

A test should pin down a few things. Raising Notice and then StateChanged leaves two entries, the state change first and both keys intact, while StatusMessage shows only the second. A work action that throws leaves one Error entry whose Detail equals the exception's message, with StatusMessage still translating "Unavailable". Two consecutive identical keys give a single entry with Repeats at 2. Recording 201 distinct keys leaves 200 entries, and the oldest is gone. With ErrorsOnly set, the view yields only error entries while Activity still holds everything. Clearing empties the collection and disables both commands.

@@ -6,18 +6,22 @@
  * projects the current filtered page into reused ResultRow objects in VisibleResults. Long
  * operations go through RunWorkAsync, which refuses to start while Busy and keeps the cancellation
  * source that the Connect and Manual commands cancel. Each settings change is written to disk
- * immediately through SaveSettings.
+ * immediately through SaveSettings. Every status message is also kept, newest first, in a bounded
+ * Activity history that the window can filter down to failures, clear or copy to the clipboard.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using VellaRen.Core;
 
@@ -70,6 +74,14 @@
     CancellationTokenSource? work;
     ScanProgress progress = new("Ready", 0, 0, 0, false);
     ResultSort selectedSort = ResultSort.Quality;
+    /// <summary>
+    /// Read by the ActivityView filter; when set only failures are shown and copied.
+    /// </summary>
+    bool errorsOnly;
+    /// <summary>
+    /// The most entries Activity keeps; older ones are dropped from the end as new ones arrive.
+    /// </summary>
+    const int ActivityLimit = 200;
 
     public Dictionary<string, string> Text => Localizer.Get();
     public event Action<ConnectionState, string?, DateTimeOffset?>? ConnectionChanged;
@@ -110,12 +122,31 @@
     public string StateLabel => Text[State.ToString()];
     public string StatusMessage {
         get {
-            // With no service chosen while idle, the prompt replaces any stored message;
-            // "Refreshed" is looked up in Text directly, every other key goes through
-            // Localizer.Message.
+            // With no service chosen while idle, the prompt replaces any stored message; otherwise
+            // the stored key is translated the same way as activity entries are.
             if (ServiceTiles.All(s => !s.Selected) && State == ConnectionState.Idle)
                 return Text["ChooseFirst"];
-            return rawMessage == "Refreshed" ? Text["Refreshed"] : Localizer.Message(rawMessage);
+            return Translate(rawMessage);
+        }
+    }
+    /// <summary>
+    /// Every message that has reached the status line this session, newest first, with repeats
+    /// of the newest entry folded into it; never longer than ActivityLimit.
+    /// </summary>
+    public ObservableCollection<ActivityEntry> Activity { get; } = [];
+    /// <summary>
+    /// The default view of Activity, filtered to errors while ErrorsOnly is set.
+    /// </summary>
+    public ICollectionView ActivityView { get; }
+    public bool HasActivity => Activity.Count > 0;
+    public int ErrorCount => Activity.Count(e => e.IsError);
+    public bool ErrorsOnly {
+        get => errorsOnly;
+        set {
+            if (errorsOnly == value) return;
+            errorsOnly = value;
+            ActivityView.Refresh();
+            Changed(nameof(ErrorsOnly));
         }
     }
     public string ConnectLabel => Text[Busy ? "Cancel" : State == ConnectionState.Connected ? "Disconnect" : "Connect"];
@@ -293,6 +324,8 @@
     public Command RefreshCommand { get; }
     public Command NextCommand { get; }
     public Command PreviousCommand { get; }
+    public Command ClearActivityCommand { get; }
+    public Command CopyActivityCommand { get; }
 
     public MainViewModel() {
         var options = new List<string> { "All" };
@@ -370,9 +403,9 @@
             // gets the values that belong to this state change.
             var activeName = manager.Active?.Name;
             var connectedAt = manager.ConnectedAt;
-            Dispatch(() => { rawMessage = message; RefreshState(); ConnectionChanged?.Invoke(state, activeName, connectedAt); });
+            Dispatch(() => { Record(message, ActivityKind.State); RefreshState(); ConnectionChanged?.Invoke(state, activeName, connectedAt); });
         };
-        manager.Notice += message => Dispatch(() => { rawMessage = message; Changed(nameof(StatusMessage)); });
+        manager.Notice += message => Dispatch(() => Record(message, ActivityKind.Info));
         manager.Result += pending.Enqueue;
         manager.Progress += p => Dispatch(() => SetProgress(p));
         // Invoke rather than BeginInvoke, so queued results and pages are cleared before the
@@ -417,13 +450,18 @@
         // ends up with the same message in RunWorkAsync.
         RefreshCommand = new(async () => await RunWorkAsync(async token => {
             var found = await manager.UpdateConnectionsAsync(token);
-            rawMessage = found == 0 ? "Unavailable" : "Refreshed";
-            Changed(nameof(StatusMessage));
+            if (found == 0) Record("Unavailable", ActivityKind.Error);
+            else Record("Refreshed", ActivityKind.Info);
         }), () => !Busy);
         // RebuildPage takes the page number back from pages and refreshes both paging commands at
         // its end.
         NextCommand = new(() => { pageNumber++; RebuildPage(); return Task.CompletedTask; }, () => pageNumber < pageCount);
         PreviousCommand = new(() => { pageNumber--; RebuildPage(); return Task.CompletedTask; }, () => pageNumber > 1);
+        // The filter reads errorsOnly, so the ErrorsOnly setter only has to refresh the view.
+        ActivityView = CollectionViewSource.GetDefaultView(Activity);
+        ActivityView.Filter = item => !errorsOnly || item is ActivityEntry { IsError: true };
+        ClearActivityCommand = new(() => { Activity.Clear(); ActivityChanged(); return Task.CompletedTask; }, () => Activity.Count > 0);
+        CopyActivityCommand = new(() => { CopyActivity(); return Task.CompletedTask; }, () => Activity.Count > 0);
         flush.Tick += (_, _) => FlushResults();
         flush.Start();
         // Presence is given the current state before it is enabled.
@@ -459,9 +497,52 @@
             work = cancel; localWork = true;
             SetProgress(new("Preparing", 0, 0, 0, false)); RefreshState();
             await action(cancel.Token);
-        } catch (OperationCanceledException) { rawMessage = "Operation cancelled"; }
-        catch (Exception) { rawMessage = "Unavailable"; }
+        } catch (OperationCanceledException) { Record("Operation cancelled", ActivityKind.Info); }
+        // The status line still shows only "Unavailable"; the exception text is kept on the entry.
+        catch (Exception ex) { Record("Unavailable", ActivityKind.Error, ex.Message); }
         finally { work = null; localWork = false; RefreshState(); }
+    }
+
+    /// <summary>
+    /// The single translation rule for stored message keys: "Refreshed" is looked up in the text
+    /// table directly, every other key goes through Localizer.Message.
+    /// </summary>
+    internal static string Translate(string key) => key == "Refreshed" ? Localizer.Get()["Refreshed"] : Localizer.Message(key);
+
+    /// <summary>
+    /// Makes key the current status message and adds it to Activity. Always called on the UI
+    /// thread: from Dispatch callbacks or from command bodies.
+    /// </summary>
+    void Record(string key, ActivityKind kind, string? detail = null) {
+        rawMessage = key;
+        var now = DateTimeOffset.Now;
+        // Only the newest entry is folded into, so the order of different messages is preserved;
+        // e.g. cancelling twice in a row gives one "(x2)" entry.
+        if (Activity.Count > 0 && Activity[0].Key == key && Activity[0].Kind == kind && Activity[0].Detail == detail)
+            Activity[0].Repeat(now);
+        else {
+            Activity.Insert(0, new(kind, key, detail, now));
+            while (Activity.Count > ActivityLimit) Activity.RemoveAt(Activity.Count - 1);
+        }
+        Changed(nameof(StatusMessage));
+        ActivityChanged();
+    }
+
+    void ActivityChanged() {
+        Changed(nameof(HasActivity));
+        Changed(nameof(ErrorCount));
+        ClearActivityCommand?.Refresh();
+        CopyActivityCommand?.Refresh();
+    }
+
+    void CopyActivity() {
+        // Oldest first so the text reads in the order things happened, honouring ErrorsOnly so the
+        // copy matches what is shown.
+        var text = string.Join(Environment.NewLine, Activity.Reverse().Where(e => !errorsOnly || e.IsError).Select(e => e.Line));
+        if (text.Length == 0) return;
+        // Another process can hold the clipboard open; the copy is then simply skipped.
+        try { Clipboard.SetText(text); }
+        catch (ExternalException) { }
     }
 
     void Dispatch(Action action) {
@@ -549,3 +630,37 @@
         await manager.DisposeAsync();
     }
 }
+
+/// <summary>
+/// How an activity entry came about: a plain notice, a connection state change, or a failure.
+/// </summary>
+public enum ActivityKind { Info, State, Error }
+
+/// <summary>
+/// One line of the activity history. It keeps the untranslated key, as the status message does,
+/// so Message is translated each time it is read; a repeat of the newest entry moves At forward
+/// and counts up Repeats instead of adding a line.
+/// </summary>
+public sealed class ActivityEntry(ActivityKind kind, string key, string? detail, DateTimeOffset at) : Observable
+{
+    public ActivityKind Kind { get; } = kind;
+    public string Key { get; } = key;
+    public string? Detail { get; } = detail;
+    public DateTimeOffset At { get; private set; } = at;
+    public int Repeats { get; private set; } = 1;
+    public bool IsError => Kind == ActivityKind.Error;
+    public string Time => At.ToLocalTime().ToString("HH:mm:ss");
+    public string Message => Repeats > 1 ? $"{MainViewModel.Translate(Key)} (x{Repeats})" : MainViewModel.Translate(Key);
+    /// <summary>
+    /// The form used when the history is copied, with the full date and any error detail.
+    /// </summary>
+    public string Line => Detail is null
+        ? $"{At.ToLocalTime():yyyy-MM-dd HH:mm:ss}  {Message}"
+        : $"{At.ToLocalTime():yyyy-MM-dd HH:mm:ss}  {Message}  ({Detail})";
+
+    internal void Repeat(DateTimeOffset at) {
+        At = at;
+        Repeats++;
+        foreach (var name in new[] { nameof(At), nameof(Time), nameof(Repeats), nameof(Message), nameof(Line) }) Changed(name);
+    }
+}
